ConfigData is hard to read for how little it does. The XamlConfig.Base namespace is written out in full on every interface, enum and data type reference, so the class declaration, the constructor and the child-source factory run off the screen. A few members also take roundabout routes. Hidden turns an enum into a string and parses it back as a bool. IsEnum counts every enum item just to see whether there is one. The dirty handler goes through an atomic exchange on a local variable. I want the same behaviour, written plainly, so the next person can read what the class actually does.

ConfigData is the base of the config data sources, and most of its text is not logic. The class declaration names TELVEVIO.CCW.MSP.XamlConfig.Base.IXamlDataSource in full. The constructor parameter list does the same for IEnumerable of TELVEVIO.CCW.MSP.XamlConfig.Base.IXamlEnum. The DataType assignment spells the Base namespace twice in one statement, once in the cast and once in typeof. The EnumItems and DataType properties and the CreateChildDataSource signature repeat it again. The same namespace prefix appears eight times, and it buries the names that matter.

The obvious fix is a namespace import for TELVEVIO.CCW.MSP.XamlConfig.Base. I prefer three using aliases, one each for DataType, IXamlDataSource and IXamlEnum. The file already imports TELVEVIO.CCW.MSP.ConfigDataDef for Member and MemberHidden. The schema side probably has its own data type enum, because cfgDataMember.DataType is mapped by name onto the Base one. If both namespaces were imported whole and each held a type named DataType, the bare name would be ambiguous and the file would stop compiling. An alias is looked up before the types of imported namespaces, so it picks the Base type without guessing what else ConfigDataDef contains. The aliases also record exactly which three Base types this class depends on.

One detail needs care. The class has a property called DataType whose type is also DataType. In a type position, such as the property declaration, typeof(DataType), or the cast (DataType)System.Enum.Parse(...), the compiler looks up only types. The property does not get in the way there, and the alias resolves to the Base enum. A parenthesised identifier followed by another identifier, here System, is parsed as a cast, so the constructor line keeps its meaning. The left side, this.DataType, is still the property. The schema value is still read through cfgDataMember.DataType.ToString(), so the name mapping and its Enum.Parse failure mode stay as they are.

The second awkward spot is the Hidden flag. Today the constructor picks cfgDataMember.Hidden when HiddenSpecified is set and MemberHidden.False otherwise. It then calls ToString on that enum value and feeds the text to bool.Parse. The comment beside it admits the trick: it works only because the enum members are spelled "True" and "False". A reader has to reason through string formatting to see that this is just a comparison. I want to write it as one: the member is hidden when HiddenSpecified is true and the value equals MemberHidden.True. The short-circuiting && keeps the rule that an unspecified attribute counts as not hidden, because Hidden is never read when HiddenSpecified is false.

Here are the cases. With HiddenSpecified false, the present code selects MemberHidden.False, formats it as "False", and bool.Parse gives false. The new expression stops at the first operand and also gives false. With HiddenSpecified true and Hidden equal to MemberHidden.True, the present code parses "True" to true, and the new comparison is true as well. With HiddenSpecified true and Hidden equal to MemberHidden.False, both give false. The only case that differs is a MemberHidden member named something other than True or False. bool.Parse would throw FormatException there, and the comparison would quietly say not hidden. The existing code names MemberHidden.False directly and depends on parsing "True", so the schema enum probably has exactly those two members, and no reachable input changes. I still rewrite the comment, because its claim that the enum name is parsed as a bool would no longer be true.

IsEnum is the third spot. It checks that EnumItems is not null and that EnumItems.Count() is not zero. Count on a plain IEnumerable may walk the whole sequence, and if the loader passes a deferred LINQ query, every read of IsEnum re-runs that query in full. Any answers the same question and stops at the first element. An empty list gives false under both. A list of a hundred enum items gives true under both, but Any looks at one item while Count may look at all of them. I keep the null check in front, because the constructor accepts a null enumItems when the schema names no enum. Any on null would throw ArgumentNullException, where the current code returns false.

The fourth spot is ChangeDirtyState. It declares changedDirtyHandler as null and then calls Interlocked.Exchange on that local to store ChangeDirtyFlagAction into it. Exchanging into a local that no other thread can see buys no atomicity. A plain assignment does the same thing: it reads the field once into a local, so the null check and the call see the same delegate. That is exactly what the comment above it promises. I keep the comment, since it stays accurate, and initialise the local directly from the field. After that, nothing in the file uses System.Threading, so that import goes too. The method is protected and non-virtual, and its behaviour toward callers is the same: the dirty action runs once if it is set and nothing happens if it is not.

I also considered merging the two null checks at the top of the constructor, or tidying the ArgumentNullException arguments. Those strings are passed as paramName, which is unusual. But they are the texts callers see when the constructor rejects its input, and changing them is a behavioural change, not a simplification. They stay exactly as they are. The Value setter, UpdateValue and UpdateInnerValue also stay. Their flow, where a null value means "reload from the buffer" in derived classes, is deliberate and already documented.

Compatibility matters because other classes build on this one. NumberConfigData<T> derives from ConfigData. XamlDataSourceLoader casts a data source to ConfigData and calls CreateChildDataSource with a member, configData.ByteOffset, the enum items and the dirty action. Using aliases are local to this file, so the public and protected signatures still name the same types. IXamlDataSource is the same interface, IXamlEnum the same element type, and DataType the same enum. Derived classes and callers compile against identical member signatures, and overrides of CreateChildDataSource in subclasses still match the base. No protected or public name changes, and ChangeDirtyFlagAction, ConfigBuff, InnerMask and InnerTypeCode keep their names and types.

What stays untouched is worth stating. The order of the constructor's assignments, the exceptions for a null buffer, a null member or missing enum items, the Enum.Parse mapping of the data type, the IDataErrorInfo indexer and the Min and Max defaults keep their current form. Nothing in the stored config buffer or its offsets is involved. This class only records ByteOffset and shares the buffer with its derived classes.

A test should fix the behaviour the simplified expressions must keep. For Hidden, build a Member three ways: HiddenSpecified false, HiddenSpecified true with MemberHidden.True, and HiddenSpecified true with MemberHidden.False. Expect false, true and false. For IsEnum, a derived test class can expose the protected property. A null EnumItems, an empty list and a one-item list should give false, false and true. For ChangeDirtyState, construct with a counting action and call UpdateValue(false): the counter goes up by one and PropertyChanged fires for "Value". Construct with a null action and the same call must not throw.

A test should also show that DataType still maps by name. A schema member whose data type has a matching Base member gets that member back. A name with no match still makes the constructor throw from Enum.Parse, as it does now. That guards the alias against resolving to the wrong enum, which would show up either as a compile error or as a different parsed value.

In short, the change removes the repeated namespace prefix and replaces three indirect expressions with direct ones. For every input the schema can produce, the class reads the same data, raises the same notifications and throws the same exceptions.

@@ -3,15 +3,17 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Collections;
-using System.Threading;
 using TELVEVIO.CCW.MSP.ConfigDataDef;
+using DataType = TELVEVIO.CCW.MSP.XamlConfig.Base.DataType;
+using IXamlDataSource = TELVEVIO.CCW.MSP.XamlConfig.Base.IXamlDataSource;
+using IXamlEnum = TELVEVIO.CCW.MSP.XamlConfig.Base.IXamlEnum;
 
 namespace TELVEVIO.CCW.MSP.XamlConfig.DataSourceLoader
 {
     /// <summary>
     /// The base class of the config data sources
     /// </summary>
-	internal class ConfigData : TELVEVIO.CCW.MSP.XamlConfig.Base.IXamlDataSource, INotifyPropertyChanged, IDataErrorInfo
+	internal class ConfigData : IXamlDataSource, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// The number of digits of byte
@@ -48,7 +50,7 @@
 		/// <param name="offset">The start byte offset</param>
 		/// <param name="enumItems">The enum items</param>
 		/// <param name="dirtyAction">The action to dirty the total config data file</param>
-		public ConfigData(TypeCode typeCode, byte[] configBuff, Member cfgDataMember, uint offset, IEnumerable<TELVEVIO.CCW.MSP.XamlConfig.Base.IXamlEnum> enumItems, Action dirtyAction)
+		public ConfigData(TypeCode typeCode, byte[] configBuff, Member cfgDataMember, uint offset, IEnumerable<IXamlEnum> enumItems, Action dirtyAction)
 		{
 			// The buffer is shared with every member read from it, and all reads and writes index
 			// into it at ByteOffset, so it must be present before anything else is set.
@@ -75,15 +77,14 @@
 			this.Name = cfgDataMember.Name;
 			// The schema data type is mapped by name, so every member of the schema enum needs a
 			// same-named member in DataType or Enum.Parse throws.
-			this.DataType = (TELVEVIO.CCW.MSP.XamlConfig.Base.DataType)System.Enum.Parse(typeof(TELVEVIO.CCW.MSP.XamlConfig.Base.DataType), cfgDataMember.DataType.ToString());
+			this.DataType = (DataType)System.Enum.Parse(typeof(DataType), cfgDataMember.DataType.ToString());
 			this.InnerTypeCode = typeCode;
 			this.ByteOffset = offset;
 			EnumItems = enumItems;
 			ConfigBuff = configBuff;
-            // An unspecified Hidden attribute counts as not hidden; the enum name is parsed as a
-            // bool, so its members must read "True" or "False".
-            MemberHidden hidden = cfgDataMember.HiddenSpecified ? cfgDataMember.Hidden : MemberHidden.False;
-            Hidden = bool.Parse(hidden.ToString());
+            // An unspecified Hidden attribute counts as not hidden; otherwise only MemberHidden.True
+            // marks the member as hidden.
+            Hidden = cfgDataMember.HiddenSpecified && (MemberHidden.True == cfgDataMember.Hidden);
 			ChangeDirtyFlagAction = dirtyAction;
 		}
 
@@ -106,7 +107,7 @@
 		/// </value>
 		protected bool IsEnum
 		{
-			get { return (null != EnumItems) && (0 != EnumItems.Count()); }
+			get { return (null != EnumItems) && EnumItems.Any(); }
 		}
 
 		/// <summary>
@@ -163,7 +164,7 @@
 		/// <value>
 		/// The associated enum items.
 		/// </value>
-		public IEnumerable<TELVEVIO.CCW.MSP.XamlConfig.Base.IXamlEnum> EnumItems
+		public IEnumerable<IXamlEnum> EnumItems
 		{
 			get;
 			private set;
@@ -175,7 +176,7 @@
 		/// <value>
 		/// The type of the data.
 		/// </value>
-		public TELVEVIO.CCW.MSP.XamlConfig.Base.DataType DataType
+		public DataType DataType
 		{
 			get;
 			private set;
@@ -209,10 +210,9 @@
 		/// </summary>
 		protected void ChangeDirtyState()
 		{
-			Action changedDirtyHandler = null;
 			// The handler is copied into a local before the null check and the call, so the check
 			// and the call see the same delegate.
-			Interlocked.Exchange(ref changedDirtyHandler, this.ChangeDirtyFlagAction);
+			Action changedDirtyHandler = this.ChangeDirtyFlagAction;
 			if (null != changedDirtyHandler)
 			{
 				changedDirtyHandler();
@@ -266,8 +266,8 @@
         /// <param name="enumItems">The enum items.</param>
         /// <param name="dirtyAction">The dirty action.</param>
         /// <returns></returns>
-        public virtual TELVEVIO.CCW.MSP.XamlConfig.Base.IXamlDataSource CreateChildDataSource(Member cfgDataMember, uint offset,
-            IEnumerable<TELVEVIO.CCW.MSP.XamlConfig.Base.IXamlEnum> enumItems, Action dirtyAction)
+        public virtual IXamlDataSource CreateChildDataSource(Member cfgDataMember, uint offset,
+            IEnumerable<IXamlEnum> enumItems, Action dirtyAction)
         {
             return null;
         }
